When a rage punch fires, the banner sprite shown for it is chosen from a fixed pairing of punch UID to sprite name. That pairing is written out twice, once for each player. Giving a new rage punch its own banner, or swapping the art for an existing one, means editing both copies and rebuilding. Any UID outside the four known ones silently falls back to the default sprite. Designers should be able to set or override the banner for any UID from the inspector. Boxers without an override should keep the sprites they show today for both players.

When a PlayerRagePunchStart event is accepted, the controller runs the handler, zeroes Anger and posts PlayerRagePunchOff. It then picks a sprite name to pass to PlayingRage1Off or PlayingRage2Off. The name comes from a switch on the handler's ragePunch.UID. RagePunch_1 gives "UI/Public_02.ragepunch_01", RagePunch_2 gives "UI/Public_03.ragepunch_04", RagePunch_3 gives "UI/Public_02.ragepunch_02" and RagePunch_4 gives "UI/Public_03.ragepunch_03". Any other UID keeps the initial value "UI/Public_01.ragepunch_01". The player 2 branch repeats the same switch word for word, with spriteName2 in place of spriteName1.

This has two weaknesses. The table lives in code, and it lives there twice. The handler class is already chosen by name from the boxer's PowerPunch, so adding a fifth rage punch needs no code change on that side. The banner does: without an edit, a new punch gets the generic Public_01 sprite. Making that edit means changing two switches that must stay identical. The comment above the first switch already warns that the pairing is not in order, which makes slips between the two copies easy.

What I want is an optional override that can be set in the scene. Two public string arrays fit the way this component is configured today. The rage sprites, for example, are public fields assigned from outside, and the fight tests set player1Rage and player2Rage directly after AddComponent. Entry i of ragePunchSpriteUIDs pairs with entry i of ragePunchSpriteNames. Unity serialises string arrays without help. A dictionary would not show up in the inspector at all, and a custom serializable pair type would be more machinery than this small lookup deserves.

Both switches collapse into one public method, GetRagePunchSpriteName(string uid). It first walks the override arrays and returns the first entry whose UID equals the given one and whose sprite name is not empty. Otherwise it falls through to the built-in switch, unchanged, with the same default. Both fire branches then take their sprite name from this method. Making the method public rather than private costs nothing, and it lets a test or another UI piece ask which banner a UID would get without firing a punch.

I keep the built-in pairing as the fallback rather than moving it into default array contents. With the switch kept in code, every existing scene shows exactly what it shows today, even if nobody ever touches the new fields. The arrays start as empty arrays, so a component added from code, as the fight tests do, also behaves exactly as before.

Several edge cases shape the lookup. If the arrays differ in length, only the paired prefix counts, so the loop runs to Math.Min of the two lengths and never indexes past the shorter one. Math comes from System, which is already imported. An empty sprite name is skipped, so a half-filled inspector row falls back to the built-in sprite instead of sending an empty name to the Off command. If the same UID appears more than once, the first entry wins, which is the simplest rule to explain. The null checks on the arrays cover a component whose fields were never serialised.

The comparison is ordinal string equality, the same as the switch, so casing must match exactly. A null UID never matches a case in the switch and gets the default, as it does today. It will also match an override row whose UID is null. That is harmless because inspector rows hold empty strings, not nulls. The player 1 branch still calls ragePunch.UID.Equals for the achievement check afterwards, so a null UID still throws inside the guarded handler, just as it does now.

Mismatched array lengths are almost always a setup mistake, so Start warns about them with Debug.LogWarning from UnityEngine. I do not use Dev.Log.E here, because that is used for caught exceptions, and this is a warning, not a failure. The warning goes at the top of the try block, before the event registration. That way it is reported even when a later step such as an unknown PowerPunch throws and skips the rest of Start. The warning cannot throw, so it does not change what Start sets up.

The order of operations in both fire branches stays the same: DoRagePunch, then Anger reset, then the Off post, then the sprite lookup, then the Off command, and for player 1 the achievement counter last. The lookup reads ragePunch.UID once, as the switch did. The header comment gains a sentence saying where the banner sprite comes from. The comment that described the default sprite and the out-of-order pairing moves onto the new method, since the switch it described now lives there. Nothing the rest of the program touches is renamed. BoxerAnimationListener still reaches player1RagePunch and player2RagePunch through GetInstance exactly as before.

Here are two examples. A player 1 boxer whose handler's ragePunch.UID is "RagePunch_2", with no overrides set, gets "UI/Public_03.ragepunch_04" today. With the new lines the loop finds nothing, the switch runs, and the result is still "UI/Public_03.ragepunch_04". Now suppose ragePunchSpriteUIDs is { "RagePunch_5" } and ragePunchSpriteNames holds one sprite name for it. A boxer whose UID is "RagePunch_5" currently shows "UI/Public_01.ragepunch_01" because no case matches. With the new lines it shows the configured name, and this works for player 2 as well as player 1, since both branches share the method.

A third case: ragePunchSpriteUIDs is { "RagePunch_1", "RagePunch_3" } and ragePunchSpriteNames holds only one entry. Start logs the length warning, and the loop looks only at index 0. "RagePunch_1" gets its override. "RagePunch_3" falls back to "UI/Public_02.ragepunch_02", which is what it shows today.

A test should pin down several things. With empty arrays, GetRagePunchSpriteName must return the current pairing for each of the four UIDs and the Public_01 default for anything else. A matching override must win for a known UID as well as for an unknown one. An override with an empty sprite name must fall back to the built-in sprite. Entries past the shorter array must be ignored. When a UID appears twice, the first entry must win. Because the method is public, the fight tests can call it on the component they already create, without setting up the event manager or a scene param.

@@ -4,7 +4,8 @@
  * boxer from the scene param's boxer data. PlayerRagePunchOn sets a ready flag and shows the UI,
  * Update spins that player's rage sprite while the flag is set, and PlayerRagePunchStart, when
  * allowed, runs the handler, zeroes Anger and posts PlayerRagePunchOff, which clears the flag.
- * Start, Update and the event handler log and swallow any exception.
+ * Start, Update and the event handler log and swallow any exception. The banner sprite shown when
+ * a punch fires comes from the optional inspector overrides for its UID, else the built-in pairing.
  */
 using UnityEngine;
 using Jalrinor.Boxing.RagePunchs;
@@ -25,6 +26,14 @@
 
     public bool player1RageOn = false;
     public bool player2RageOn = false;
+
+    /// <summary>
+    /// Optional inspector overrides for the sprite shown when a rage punch fires. Entry i of
+    /// ragePunchSpriteUIDs is matched against the handler's ragePunch.UID and, on a match, entry i
+    /// of ragePunchSpriteNames is shown. UIDs without an override use the built-in pairing.
+    /// </summary>
+    public string[] ragePunchSpriteUIDs = new string[0];
+    public string[] ragePunchSpriteNames = new string[0];
 
     /// <summary>
     /// Set in Awake, so GetInstance returns null before the first Awake and the most recent
@@ -47,6 +56,11 @@
         // a later rage punch for that player throws inside the guarded event handler.
         try
         {
+            if (ragePunchSpriteUIDs != null && ragePunchSpriteNames != null
+                && ragePunchSpriteUIDs.Length != ragePunchSpriteNames.Length)
+            {
+                Debug.LogWarning("RagePunchController: ragePunchSpriteUIDs and ragePunchSpriteNames differ in length; unpaired entries are ignored.");
+            }
             Jalrinor.Events.EventManager.GetInstance().Register<GameEvent>(OnGameEvent);
             player1 = BoxingGameInfo.GetInstance().player1BoxerController;
             player2 = BoxingGameInfo.GetInstance().player2BoxerController;
@@ -74,6 +88,46 @@
         {
             Dev.Log.E(e);
         }
+    }
+
+    /// <summary>
+    /// Returns the banner sprite shown when a rage punch with the given UID fires. An inspector
+    /// override wins when its UID matches and its sprite name is not empty; the first matching
+    /// entry is used and entries past the shorter array are ignored. Otherwise the built-in
+    /// pairing applies, which is not in order; e.g. RagePunch_2 shows ragepunch_04. A UID outside
+    /// the four known handlers gets the default sprite.
+    /// </summary>
+    public string GetRagePunchSpriteName(string uid)
+    {
+        if (ragePunchSpriteUIDs != null && ragePunchSpriteNames != null)
+        {
+            int count = Math.Min(ragePunchSpriteUIDs.Length, ragePunchSpriteNames.Length);
+            for (int i = 0; i < count; i++)
+            {
+                if (ragePunchSpriteUIDs[i] == uid && !string.IsNullOrEmpty(ragePunchSpriteNames[i]))
+                {
+                    return ragePunchSpriteNames[i];
+                }
+            }
+        }
+
+        string spriteName = "UI/Public_01.ragepunch_01";
+        switch (uid)
+        {
+            case "RagePunch_1":
+                spriteName = "UI/Public_02.ragepunch_01";
+                break;
+            case "RagePunch_2":
+                spriteName = "UI/Public_03.ragepunch_04";
+                break;
+            case "RagePunch_3":
+                spriteName = "UI/Public_02.ragepunch_02";
+                break;
+            case "RagePunch_4":
+                spriteName = "UI/Public_03.ragepunch_03";
+                break;
+        }
+        return spriteName;
     }
 
     void OnDestroy()
@@ -149,24 +203,9 @@
                         // this handler clear player1RageOn.
                         player1.BoxerInfo.Anger = 0;
                         GameEvent.Post(GameEvent.GameEventType.PlayerRagePunchOff, 1);
-                        // Default sprite for a UID outside the four known handlers. The pairing of
-                        // UID to sprite is not in order; e.g. RagePunch_2 shows ragepunch_04.
-                        string spriteName1 = "UI/Public_01.ragepunch_01";
-                        switch (player1RagePunch.ragePunch.UID)
-                        {
-                            case "RagePunch_1":
-                                spriteName1 = "UI/Public_02.ragepunch_01";
-                                break;
-                            case "RagePunch_2":
-                                spriteName1 = "UI/Public_03.ragepunch_04";
-                                break;
-                            case "RagePunch_3":
-                                spriteName1 = "UI/Public_02.ragepunch_02";
-                                break;
-                            case "RagePunch_4":
-                                spriteName1 = "UI/Public_03.ragepunch_03";
-                                break;
-                        }
+                        // The banner sprite comes from the inspector overrides first, then the
+                        // built-in pairing.
+                        string spriteName1 = GetRagePunchSpriteName(player1RagePunch.ragePunch.UID);
                         SingletonScript<Commander>.GetInstance().Execute(new PlayingRage1Off(spriteName1));
                         // Only player 1's punches count toward the achievement, and RagePunch_1
                         // does not count.
@@ -185,22 +224,7 @@
                         player2.BoxerInfo.Anger = 0;
                         
                         GameEvent.Post(GameEvent.GameEventType.PlayerRagePunchOff, 2);
-                        string spriteName2 = "UI/Public_01.ragepunch_01";
-                        switch (player2RagePunch.ragePunch.UID)
-                        {
-                            case "RagePunch_1":
-                                spriteName2 = "UI/Public_02.ragepunch_01";
-                                break;
-                            case "RagePunch_2":
-                                spriteName2 = "UI/Public_03.ragepunch_04";
-                                break;
-                            case "RagePunch_3":
-                                spriteName2 = "UI/Public_02.ragepunch_02";
-                                break;
-                            case "RagePunch_4":
-                                spriteName2 = "UI/Public_03.ragepunch_03";
-                                break;
-                        }
+                        string spriteName2 = GetRagePunchSpriteName(player2RagePunch.ragePunch.UID);
                         SingletonScript<Commander>.GetInstance().Execute(new PlayingRage2Off(spriteName2));
                     }
                     break;
